The password policy report mails a list of organizations along with the threshold values it was run with. Most thresholds also have an "_IS_MORE" setting that is sent to the report query, but the recipient never sees it. A minimum length of 8 in the letter does not say which comparison was chosen, so the list, or its absence, cannot be interpreted reliably. The message should also carry an attached plain-text list of every criterion, with each comparison setting beside its value. It should be attached even when there is no spreadsheet. Existing letter templates and spreadsheet attachments must keep working as they are.

The task reads two kinds of input: threshold values, and for most of them a companion string whose parameter name ends in "_IS_MORE". Both go into GetOrganizationsListFile, so both shape the resulting list. Only the first kind goes on to SendMessageWithAttachedReport. Its signature takes fifteen thresholds and has no place for the companion strings, and the comment above the strings says outright that they go only to the report query.

That leaves the recipient with half of the question that was asked. Suppose MINIMUM_LENGTH is 8 and MINIMUM_LENGTH_IS_MORE is "True". The method that sends the mail receives 8 and nothing else about that threshold. If the companion string is "False", it receives exactly the same 8. Two runs with different queries therefore describe themselves identically, although the lists they produce probably differ.

The gap is worst when the report is empty. PrepareAttachment adds nothing for zero-length data, so the message goes out without any attachment. The reader then has a few numbers and no list, and cannot tell whether no organization matched a sensible question or whether the comparison was set the wrong way round. That is the case where the full criteria matter most, so whatever I add must not depend on the spreadsheet being present.

The most obvious route is to put the companion strings into the letter itself. I don't want that. The letter comes from a mail template fetched per user, so its wording is probably customised in places, and new fields would stay unseen until somebody edits each template. Folding the comparison into an existing field, so that the minimum length becomes a phrase instead of a number, is worse, because any template that treats that field as a number would change its output.

Another option is an extra sheet or header rows in the spreadsheet. Those bytes are produced by OrganizationController, outside this class, and there are none to extend when the report is empty. A separate text attachment avoids both problems: it is built here, where values and companion strings are both at hand, and it leaves the template and the workbook alone.

The next question is how to word the comparison. It is tempting to turn the string into "at least" or "at most", but this class never interprets it. It passes the raw text on, and only the query gives it a meaning. If I guessed the mapping and got it wrong, or got the boundary wrong, the attachment would mislead people in exactly the place it is meant to help. So I show the string as the task holds it, under the label "is more", which mirrors the parameter name, and add a closing line saying what that label refers to.

With the values above, the new list contains the line "Minimum length: 8 (is more: True)", and the other run gives "Minimum length: 8 (is more: False)". The two messages can now be told apart. The three boolean settings have no companion string, so they get the plain form, for example "Password complexity enabled: True". An int overload and a bool overload of AddCriterion keep those two shapes apart without a dummy argument.

A companion string can also be empty or blank. Printing it as it stands would give "(is more: )", which looks like a formatting fault. I print "not set" there, which tells the reader that the query received no usable text for that comparison. Any other text goes through untouched, even if it is not a boolean word, because this class has no basis for rejecting it.

I build the lines in DoWork, straight after the parameters have been read, with each value on the same line as its own string. A helper taking all twenty-seven values would be one more long positional list, and GetOrganizationsListFile already needs a comment warning about keeping its two lists aligned. Fifteen short calls can be checked by eye, and a swapped pair stands out at once.

SendMessageWithAttachedReport is internal and static so that other code in the assembly can send this report. Whether anything else does still has to be checked, so I keep its present parameters in their order and put the criteria last as an optional argument defaulting to null. A call written against today's signature still compiles and still sends only the spreadsheet. When the list is null or has no entries, the criteria file is not created at all.

PrepareAttachment currently fixes the spreadsheet content type inside itself, so it cannot serve a text file as it stands. I pass the content type in and hold the two types as private constants. The spreadsheet keeps the same type string and the same ".xlsx" name. The length check stays as it is, so zero-length report data is still skipped and null data still throws. The spreadsheet is also handled first, so a null report fails at the same point as before.

The new file is named from the report name, which gives "OrganizationsListCriteria.txt" beside "OrganizationsList.xlsx". The text is encoded as UTF-8. The labels are plain ASCII, but the companion strings are arbitrary text, so a narrower encoding could damage them. StringBuilder and Encoding need the System.Text import.

Several comments stop being true and have to move with the code. The header says that an empty report yields a letter without an attachment, and the note above the companion strings says they go only to the query. The summary on PrepareAttachment speaks only of a spreadsheet, and the remark on the report name mentions a single attachment. Each of these should describe the new behaviour.

A test should pin down the text first: a numeric threshold with "True", one with "False", one with a blank string giving "not set", and a boolean without any comparison part. Next come the attachments. A non-empty report with criteria gives two, an empty report with criteria gives only the text file, and a call without criteria gives what it gives now. One more check should feed a distinct value and string to every threshold and confirm that each pair lands under its own label, since a mix-up there is the likeliest mistake.

@@ -2,14 +2,16 @@
  * Reads password policy thresholds, plus an "_IS_MORE" string for most of them, from task
  * parameters. It asks OrganizationController for a spreadsheet listing matching organizations and
  * mails it to the given addresses. The letter template is filled with the threshold values only,
- * not the "_IS_MORE" strings. An empty report yields a letter without an attachment. The task
- * deletes its schedule only when REMOVE_SCHEDULE_AFTER_EXECUTION is true.
+ * not the "_IS_MORE" strings. Those are listed next to their values in a plain text attachment,
+ * which is sent with every report. An empty report yields a letter without the spreadsheet. The
+ * task deletes its schedule only when REMOVE_SCHEDULE_AFTER_EXECUTION is true.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using TalleRex.EnterpriseServer.Extensions;
 using TalleRex.EnterpriseServer.Code.MailTemplate.Extensions;
 
@@ -17,6 +19,9 @@
 {
     public class OrganizationMaxPasswordAgeReportTask : SchedulerTask
     {
+        private const string SpreadsheetContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string PlainTextContentType = "text/plain";
+
         public override void DoWork()
         {
             // Stays false if reading parameters fails first, so the schedule is then kept.
@@ -43,8 +48,8 @@
                 int uppercaseLetters = Utils.ToInt32(topTask.GetParamValue("UPPERCASE_LETTERS").ToString());
                 int numbers = Utils.ToInt32(topTask.GetParamValue("NUMBERS").ToString());
                 int nonAlphanumericSymbols = Utils.ToInt32(topTask.GetParamValue("NON_ALPHANUMERIC_SYMBOLS").ToString());
-                // The "_IS_MORE" values stay raw strings and go only to the report query, not to
-                // the letter.
+                // The "_IS_MORE" values stay raw strings. They go to the report query and to the
+                // attached criteria list, not to the letter template.
                 string isMinimumLength = topTask.GetParamValue("MINIMUM_LENGTH_IS_MORE").ToString();
                 string isMaximumLength = topTask.GetParamValue("MAXIMUM_LENGTH_IS_MORE").ToString();
                 string isEnforcePasswordHistory = topTask.GetParamValue("ENFORCE_PASSWORD_HISTORY_IS_MORE").ToString();
@@ -60,6 +65,25 @@
                 // ParseBool falls back to false when the parameter cannot be read as a boolean.
                 removeScheduleTask = Utils.ParseBool(topTask.GetParamValue("REMOVE_SCHEDULE_AFTER_EXECUTION"), false);
 
+                // Each value stands next to its own "_IS_MORE" string. The three boolean settings
+                // have none. A new threshold needs a line here as well.
+                List<string> criteria = new List<string>();
+                AddCriterion(criteria, "Minimum length", minimumLength, isMinimumLength);
+                AddCriterion(criteria, "Maximum length", maximumLength, isMaximumLength);
+                AddCriterion(criteria, "Enforce password history", enforcePasswordHistory, isEnforcePasswordHistory);
+                AddCriterion(criteria, "Notification days", notificationDays, isNotificationDays);
+                AddCriterion(criteria, "Maximum password age", maxPasswordAge, isMaxPasswordAge);
+                AddCriterion(criteria, "Minimum password age", minPasswordAge, isMinPasswordAge);
+                AddCriterion(criteria, "Send password change notification", sendPasswordChangeNotification);
+                AddCriterion(criteria, "Lockout settings enabled", enableLockoutSettingsParameter);
+                AddCriterion(criteria, "Account lockout duration", accountLockoutDurationParameter, isAccountLockoutDuration);
+                AddCriterion(criteria, "Account lockout threshold", accountLockoutThresholdParameter, isAccountLockoutThreshold);
+                AddCriterion(criteria, "Reset account lockout counter after", resetAccountLockoutCounterAfter, isResetAccountLockoutCounterAfter);
+                AddCriterion(criteria, "Password complexity enabled", enablePasswordComplexity);
+                AddCriterion(criteria, "Uppercase letters", uppercaseLetters, isUppercaseLetters);
+                AddCriterion(criteria, "Numbers", numbers, isNumbers);
+                AddCriterion(criteria, "Non-alphanumeric symbols", nonAlphanumericSymbols, isNonAlphanumericSymbols);
+
                 TaskManager.WriteParameter("email", mailTo);
 
                 // The package owner supplies the mail template, HTML preference and CSS settings
@@ -75,9 +99,9 @@
                 byte[] file = OrganizationController.GetOrganizationsListFile(minimumLength, maximumLength, enforcePasswordHistory, notificationDays, maxPasswordAge, minPasswordAge, sendPasswordChangeNotification, enableLockoutSettingsParameter, accountLockoutDurationParameter, accountLockoutThresholdParameter, resetAccountLockoutCounterAfter, enablePasswordComplexity, uppercaseLetters, numbers, nonAlphanumericSymbols, isMinimumLength, isMaximumLength, isEnforcePasswordHistory, isNotificationDays, isMaxPasswordAge, isMinPasswordAge, isAccountLockoutDuration, isAccountLockoutThreshold, isResetAccountLockoutCounterAfter, isUppercaseLetters, isNumbers, isNonAlphanumericSymbols);
 
                 LogExtension.SetItemName(name);
-                // The report name "OrganizationsList" becomes the attachment name
-                // "OrganizationsList.xlsx".
-                SendMessageWithAttachedReport(user, mailTo, file, "OrganizationsList", minimumLength, maximumLength, enforcePasswordHistory, notificationDays, maxPasswordAge, minPasswordAge, sendPasswordChangeNotification, enableLockoutSettingsParameter, accountLockoutDurationParameter, accountLockoutThresholdParameter, resetAccountLockoutCounterAfter, enablePasswordComplexity, uppercaseLetters, numbers, nonAlphanumericSymbols);
+                // The report name "OrganizationsList" becomes the attachment names
+                // "OrganizationsList.xlsx" and "OrganizationsListCriteria.txt".
+                SendMessageWithAttachedReport(user, mailTo, file, "OrganizationsList", minimumLength, maximumLength, enforcePasswordHistory, notificationDays, maxPasswordAge, minPasswordAge, sendPasswordChangeNotification, enableLockoutSettingsParameter, accountLockoutDurationParameter, accountLockoutThresholdParameter, resetAccountLockoutCounterAfter, enablePasswordComplexity, uppercaseLetters, numbers, nonAlphanumericSymbols, criteria);
             }
             catch (Exception ex)
             {
@@ -96,14 +120,14 @@
         }
 
         /// <summary>
-        /// Adds the bytes as a spreadsheet attachment backed by a MemoryStream. Zero-length data
-        /// adds nothing, and null data throws on the Length check.
-        /// </summary>
-        private static void PrepareAttachment(string name, byte[] fileData, List<Attachment> attachments)
+        /// Adds the bytes as an attachment of the given content type, backed by a MemoryStream.
+        /// Zero-length data adds nothing, and null data throws on the Length check.
+        /// </summary>
+        private static void PrepareAttachment(string name, byte[] fileData, string contentType, List<Attachment> attachments)
         {
             if (fileData.Length > 0)
             {
-                Attachment attachment = new Attachment(new MemoryStream(fileData), name, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                Attachment attachment = new Attachment(new MemoryStream(fileData), name, contentType);
                 attachments.Add(attachment);
             }
         }
@@ -111,14 +135,19 @@
         /// <summary>
         /// Internal and static, so other code in the assembly can send this report. It fills the
         /// template from the threshold values, sends the message and logs the error code rather
-        /// than throwing on a failed send.
-        /// </summary>
-        internal static void SendMessageWithAttachedReport(UserInfo user, string email, byte[] reportData, string reportName, int minimumlength, int maximumlength, int enforcePasswordHistory, int notificationDays, int maxPasswordAge, int minPasswordAge, bool sendPasswordChangeNotification, bool enableLockoutSettings, int accountLockoutDuration, int accountLockoutThresholdParameter, int resetAccountLockoutCounterAfter, bool enablePasswordComplexity, int uppercaseLetters, int numbers, int nonAlphanumericSymbols)
+        /// than throwing on a failed send. Criteria lines, when given, go along as a plain text
+        /// attachment, whether or not the report itself is empty.
+        /// </summary>
+        internal static void SendMessageWithAttachedReport(UserInfo user, string email, byte[] reportData, string reportName, int minimumlength, int maximumlength, int enforcePasswordHistory, int notificationDays, int maxPasswordAge, int minPasswordAge, bool sendPasswordChangeNotification, bool enableLockoutSettings, int accountLockoutDuration, int accountLockoutThresholdParameter, int resetAccountLockoutCounterAfter, bool enablePasswordComplexity, int uppercaseLetters, int numbers, int nonAlphanumericSymbols, List<string> criteria = null)
         {
             TaskManager.Write("SendMessage");
 
             List<Attachment> attachments = new List<Attachment>();
-            PrepareAttachment(reportName + ".xlsx", reportData, attachments);
+            PrepareAttachment(reportName + ".xlsx", reportData, SpreadsheetContentType, attachments);
+            if (criteria != null && criteria.Count > 0)
+            {
+                PrepareAttachment(reportName + "Criteria.txt", BuildCriteriaFile(reportName, criteria), PlainTextContentType, attachments);
+            }
 
             MailTemplate.MailTemplateItem mailTemplate = UserController.GetMailTemplate(user.UserId, "OrganizationMaxPasswordAgeReportTaskLetter");
 
@@ -170,5 +199,44 @@
             TaskManager.WriteParameter("", errorCode);
             TaskManager.Write("End SendMessage");
         }
+
+        /// <summary>
+        /// Adds the line for a threshold that has an "_IS_MORE" string. The string is shown as the
+        /// task holds it, because only the report query gives it a meaning.
+        /// </summary>
+        private static void AddCriterion(List<string> criteria, string label, int value, string isMore)
+        {
+            string comparison = string.IsNullOrWhiteSpace(isMore) ? "not set" : isMore;
+            criteria.Add(string.Format("{0}: {1} (is more: {2})", label, value, comparison));
+        }
+
+        /// <summary>
+        /// Adds the line for a boolean setting, which has no "_IS_MORE" string.
+        /// </summary>
+        private static void AddCriterion(List<string> criteria, string label, bool value)
+        {
+            criteria.Add(string.Format("{0}: {1}", label, value));
+        }
+
+        /// <summary>
+        /// Builds the text file that lists the criteria, one per line, between a title and a short
+        /// explanation of the "is more" label.
+        /// </summary>
+        private static byte[] BuildCriteriaFile(string reportName, List<string> criteria)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Search criteria for " + reportName);
+            text.AppendLine();
+
+            foreach (string criterion in criteria)
+            {
+                text.AppendLine(criterion);
+            }
+
+            text.AppendLine();
+            text.AppendLine("\"is more\" is the comparison setting that was used with the value.");
+
+            return Encoding.UTF8.GetBytes(text.ToString());
+        }
     }
 }
